In PublishTender, the supply and service branches each carry their own full copy of the code that builds a vendor's invitation mail and hands the framed mails to a background insert. The copies differ only in two workflow ids, but they have already drifted in layout and in how the framing check is written. Any change to the invitation has to be made twice, and a miss would give one tender category different mails. Keep this logic in one place for both categories. The mails sent, their order, the return codes and the error messages must stay exactly as they are.

The supply and service branches of PublishTender do nearly the same thing with each vendor row. Both build a dictionary holding the vendor's ORIGIN_ID and the vendor origin type. Both then fill a MailList with a process id, a header and one internal user taken from DEFAULT_USER_ID. Comparing them field by field, I find only OPERATION_ID and SUB_OPERATION_ID different: BAR_SUPPLY_RFQ with BAR_SUPPLY_RFQ_INVITE_VENDORS on one side, BAR_SERVICE_RFQ with BAR_SERVICE_RFQ_INVITE_VENDORS on the other.

The second half of the duplication is what follows framing. Each branch calls FrameMailStructure, checks for OK and for at least one row in the first table, copies the baton, creates a CMail on that copy and starts a task that calls MailOperationsBulk. The supply branch puts the whole test in one condition, while the service branch nests two ifs. The service branch even needs a comment saying that the two forms mean the same, which is a good sign that there should be only one.

None of this is a wrong result today. The weakness is in maintenance: the subject, the message, the mail type, the content type and the To addressee are all stated twice. If someone changes the addressing mode in the supply loop and overlooks the service loop, the compiler says nothing and service vendors simply get a different invitation. The small drift in spacing and in the order of the statements makes the two copies harder to compare by eye, so a miss like that is easy to make.

I put the shared work into two private methods in the same class. BuildPublishInvitation returns the MailList for one vendor row, and QueuePublishMails frames a MailRequest and starts the background insert. The split follows the seam that is already there. Between the vendor loop and the framing call, the supply branch adds one more list to the request, with SUB_OPERATION_ID and content of its own, and the service branch does not. One method covering the loop and the framing together would need a switch for that extra list, and I would rather leave the difference in plain sight in the branch that owns it.

The other obvious route is to merge the two branches and choose the workflow ids up front. I decide against it, because the supply branch goes on to look for an existing time-based notification once its mails are queued. A merged branch would have to ask for the category again in the middle and once more at the end. Two short branches that call the same methods read more easily than one branch with the category tested several times.

BuildPublishInvitation takes the two workflow ids as int. The present code casts the CEnumerator.WorkFlow members to int wherever it assigns them to the header, so I keep those casts at the call sites and pass the numbers through. That way the new signature assumes nothing about how WorkFlow is declared. The method takes the whole Tender rather than only its mail part, since SUBJECT and MESSAGE are read from oPublishTender.tenderMail today and I can go on reading them in just that way.

The process id stays with the caller. In the supply loop, processId goes up after each list, and the value it ends on probably numbers the additional list that follows the vendors. If the helper advanced the counter, it would need a ref parameter and would hide that dependency. Passing the current value in and leaving processId++ in the loop keeps the numbering visible where it matters.

Take a supply tender with id 7 and two vendor rows: ORIGIN_ID 12 with DEFAULT_USER_ID 101, and ORIGIN_ID 40 with DEFAULT_USER_ID 102. Suppose processId is 1 when the loop starts. The present lines add a list with PROCESS_ID 1, OBJECT_ID 7 and user 101 as To, then one with PROCESS_ID 2 and user 102, and leave processId at 3. Under the new lines the helper receives 1 and then 2 with the same rows and fills the same fields from them. The request therefore holds the same two lists in the same order, and the counter again ends at 3.

The same rows on a service tender give the same two lists with the service ids in the header. One detail in that loop does move: today the list joins the request after processId++ and after the ORIGIN_ID has been converted for oOrder, whereas I add it first, as the supply loop does. PROCESS_ID is already set from the old value of the counter in both orders, so the content is equal. If the ORIGIN_ID conversion throws, the exception leaves the loop before framing either way, so a half-filled request is never used.

Bad data deserves the same care. With a DEFAULT_USER_ID of "abc", Convert.ToInt32 throws a FormatException in the present loop before that vendor's list is added. In the new code the same conversion sits inside BuildPublishInvitation, and the exception passes out through the call before Add runs. The exception text is the same, and the comment above the supply loop about Convert.ToInt32 throwing remains true. I also keep the oOrder line in the service loop even though it looks idle, because dropping it would let a row with a non-numeric ORIGIN_ID through where it fails today.

In QueuePublishMails I use the single combined condition: OK from FrameMailStructure, a DataSet that is not null, at least one table and at least one row. For a result of OK with zero rows, the supply form is false as a whole, and the service form passes the outer if and fails the inner one. Both start no task, and so does the merged condition. For any result other than OK, neither present form looks at the rows at all, and short-circuit evaluation keeps that so.

The DataSet with the framed rows needs a little thought, since it is passed by ref to FrameMailStructure and then captured by the lambda. C# does not allow a lambda to capture a ref parameter, so the helper must not take the DataSet that way. It does not need to: nothing in the two branches uses oDsMailDetails after the insert is started. I make it a local of QueuePublishMails, which also lets me drop the declaration at the top of PublishTender and the two assignments ahead of the loops. The running task then holds a variable that belongs to that one call and not to the whole publish method.

The threading behaviour has to stay as it is. The helper still gets its baton from CopyBaton and builds the background CMail on it, and it still starts the task without awaiting it. PublishTender can therefore return before the insert is finished, and a failure in the insert does not reach it. The existing comments explaining this move along with the code. FrameMailStructure still runs on the caller's thread with the same oMail instance, which I pass in, so whatever messages it reports should land where they do now.

The public signature of PublishTender is untouched, and the tender tests I know of check its return code for accepted and refused tenders, so they should hold without adjustment. What a further test should pin down is the equality of the two categories: publish a supply and a service tender with the same two vendors, then check that the invitations agree in subject, message, To user and process id and differ only in the two workflow ids. A second case with a non-numeric DEFAULT_USER_ID should show that no mail is queued for either category. Since the insert runs in the background, such a test has to wait for the rows before it compares them.

@@ -47,7 +47,7 @@
             string sParm = String.Empty;
             DataSet oTenderStatus = new DataSet();
             string sSQL = String.Empty;
-            DataSet oVendors = null,oDsMailDetails = null;
+            DataSet oVendors = null;
             string sMailVendorIdList = string.Empty;
             List<SQL> oSQLs = null;
             String OrderNumber = string.Empty;
@@ -226,7 +226,6 @@
                         oMailRequest = new MailRequest();
 
                         oMailRequest.mailList = new List<MailList>();
-                        oDsMailDetails = new DataSet();
                         // Builds one mail list per vendor row, addressed To that vendor's
                         // DEFAULT_USER_ID and tagged with its ORIGIN_ID and the vendor origin
                         // type. Convert.ToInt32 throws on a value that is not a number. The catch
@@ -234,29 +233,8 @@
                         // returned.
                         for(int idx = 0; idx < oVendors.Tables[0].Rows.Count; idx++)
                         {
-                            Dictionary<string, List<string>> dicSubObjectColumns = new Dictionary<string, List<string>>();
-                            dicSubObjectColumns.Add(CONSTS.VENDOR_ORIGIN_ID, new List<string> { oVendors.Tables[0].Rows[idx][CEnumerator.Mail.SelectMailMembers.ORIGIN_ID.ToString()].ToString() });
-                            dicSubObjectColumns.Add(CONSTS.ORIGIN_TYPE, new List<string> { ((int)CEnumerator.OriginType.VENDOR).ToString() });
-                            oMailList = new MailList();
-                            oMailList.PROCESS_ID = processId;
-                            oMailList.mailHeader = new MailHeader
-                            {
-                                OBJECT_ID = new List<int>() { nTenderId },
-                                OPERATION_ID = (int)CEnumerator.WorkFlow.BAR_SUPPLY_RFQ,
-                                SUB_OPERATION_ID = (int)CEnumerator.WorkFlow.BAR_SUPPLY_RFQ_INVITE_VENDORS,
-                                SUBJECT = oPublishTender.tenderMail.SUBJECT,
-                                MESSAGE = oPublishTender.tenderMail.MESSAGE,
-                                EXT_MAIL_TYPE = (int)CEnumerator.ExternalMailTypes.IndividualMail,
-                                CONTENT_TYPE = 1,
-                              ADDITIONAL_INFORMATION=dicSubObjectColumns
-                            };
-                            oMailList.mailInternalUsers = new List<MailInternalUser>();
-                            oMailList.mailInternalUsers.Add(new MailInternalUser
-                            {
-                                USER_ID = Convert.ToInt32(oVendors.Tables[0].Rows[idx]["DEFAULT_USER_ID"].ToString()),
-                                MAIL_MODE = (int)CEnumerator.AddMailMemberMode.TO
-                            });
-                            oMailRequest.mailList.Add(oMailList);
+                            oMailRequest.mailList.Add(BuildPublishInvitation(oPublishTender, nTenderId, oVendors.Tables[0].Rows[idx], processId,
+                                (int)CEnumerator.WorkFlow.BAR_SUPPLY_RFQ, (int)CEnumerator.WorkFlow.BAR_SUPPLY_RFQ_INVITE_VENDORS));
                             processId++;
                             // Vendor ORIGIN_IDs are gathered in row order for the mail-log list
                             // after the loop.
@@ -278,25 +256,7 @@
                             CONTENT_TYPE = 1,
                         };
                         oMailRequest.mailList.Add(oMailList);
-                        // Mails are inserted only when FrameMailStructure returns OK and produces
-                        // at least one row.
-                        if (oMail.FrameMailStructure(oMailRequest, ref oDsMailDetails) == CEnumerator.ReturnCode.OK && oDsMailDetails != null && oDsMailDetails.Tables.Count > 0 && oDsMailDetails.Tables[0].Rows.Count > 0)
-                        {
-                            CUtility oUtility1 = new CUtility(ref moBaton);
-
-                            // The background mail object is built on a baton obtained from
-                            // CopyBaton rather than on moBaton itself.
-                            CBaton oThreadBaton = oUtility1.CopyBaton(moBaton);
-                            CMail oMailThread = new CMail(ref oThreadBaton);
-
-                            // The task is started and not awaited, so the method can return before
-                            // the mail rows are inserted, and an insert failure does not change
-                            // the returned code.
-                            System.Threading.Tasks.Task.Factory.StartNew(() =>
-                            {
-                                oMailThread.MailOperationsBulk(CEnumerator.Mail.Operations.Insert, ref oDsMailDetails, true, true);
-                            });
-                        }
+                        QueuePublishMails(oMail, oMailRequest);
                         // Looks for an existing time-based Bid_opening notification for this
                         // tender. A new configuration is created only when the lookup leaves an id
                         // below 1, so publishing the same tender again does not add a second one.
@@ -392,57 +352,15 @@
                         oMailRequest = new MailRequest();
 
                         oMailRequest.mailList = new List<MailList>();
-                        oDsMailDetails = new DataSet();
                         for (int idx = 0; idx < oVendors.Tables[0].Rows.Count; idx++)
                         {
-                           Dictionary<string, List<string>> dicSubObjectColumns = new Dictionary<string, List<string>>();
-                            dicSubObjectColumns.Add(CONSTS.VENDOR_ORIGIN_ID, new List<string> {  oVendors.Tables[0].Rows[idx][CEnumerator.Mail.SelectMailMembers.ORIGIN_ID.ToString()].ToString() });
-                            dicSubObjectColumns.Add(CONSTS.ORIGIN_TYPE, new List<string> { ((int)CEnumerator.OriginType.VENDOR).ToString() });
-
-                            oMailList = new MailList();
-                            oMailList.PROCESS_ID = processId;
-                            oMailList.mailHeader = new MailHeader
-                            {
-                                OBJECT_ID = new List<int>() { nTenderId },
-                                OPERATION_ID = (int)CEnumerator.WorkFlow.BAR_SERVICE_RFQ,
-                                SUB_OPERATION_ID = (int)CEnumerator.WorkFlow.BAR_SERVICE_RFQ_INVITE_VENDORS,
-                                SUBJECT = oPublishTender.tenderMail.SUBJECT,
-                                MESSAGE = oPublishTender.tenderMail.MESSAGE,
-                                EXT_MAIL_TYPE = (int)CEnumerator.ExternalMailTypes.IndividualMail,
-                                CONTENT_TYPE =1,
-                              ADDITIONAL_INFORMATION = dicSubObjectColumns
-                            };
-                            oMailList.mailInternalUsers = new List<MailInternalUser>();
-                            oMailList.mailInternalUsers.Add(new MailInternalUser
-                            {
-                                USER_ID = Convert.ToInt32(oVendors.Tables[0].Rows[idx]["DEFAULT_USER_ID"].ToString()),
-                                MAIL_MODE = (int)CEnumerator.AddMailMemberMode.TO
-                            });
-                            // Incrementing before the list is added changes nothing, since
-                            // PROCESS_ID was already set on the list.
+                            oMailRequest.mailList.Add(BuildPublishInvitation(oPublishTender, nTenderId, oVendors.Tables[0].Rows[idx], processId,
+                                (int)CEnumerator.WorkFlow.BAR_SERVICE_RFQ, (int)CEnumerator.WorkFlow.BAR_SERVICE_RFQ_INVITE_VENDORS));
                             processId++;
                             oOrder.Add(Convert.ToInt32(oVendors.Tables[0].Rows[idx]["ORIGIN_ID"].ToString()));
-                            oMailRequest.mailList.Add(oMailList);
                         }
                      
-                        // Same condition as the supply branch, written as two nested checks:
-                        // inserts run only on OK with at least one framed row.
-                        if (oMail.FrameMailStructure(oMailRequest, ref oDsMailDetails) == CEnumerator.ReturnCode.OK)
-                        {
-                            if (oDsMailDetails != null && oDsMailDetails.Tables.Count > 0 && oDsMailDetails.Tables[0].Rows.Count > 0)
-                            {
-                                CUtility oUtility1 = new CUtility(ref moBaton);
-
-                                CBaton oThreadBaton = oUtility1.CopyBaton(moBaton);
-                                CMail oMailThread = new CMail(ref oThreadBaton);
-
-                                System.Threading.Tasks.Task.Factory.StartNew(() =>
-                                {
-                                    oMailThread.MailOperationsBulk(CEnumerator.Mail.Operations.Insert, ref oDsMailDetails, true, true);
-                                });
-                            }
-
-                        }
+                        QueuePublishMails(oMail, oMailRequest);
                       
                     }
                 }
@@ -487,5 +405,58 @@
 
         }
 
+        /// <summary>
+        /// Builds the invitation for one vendor row, addressed To its DEFAULT_USER_ID and tagged
+        /// with its ORIGIN_ID. Throws when DEFAULT_USER_ID is not a number.
+        /// </summary>
+        private MailList BuildPublishInvitation(Tender oPublishTender, int nTenderId, DataRow oVendor, int nProcessId, int nOperationId, int nSubOperationId)
+        {
+            Dictionary<string, List<string>> dicSubObjectColumns = new Dictionary<string, List<string>>();
+            dicSubObjectColumns.Add(CONSTS.VENDOR_ORIGIN_ID, new List<string> { oVendor[CEnumerator.Mail.SelectMailMembers.ORIGIN_ID.ToString()].ToString() });
+            dicSubObjectColumns.Add(CONSTS.ORIGIN_TYPE, new List<string> { ((int)CEnumerator.OriginType.VENDOR).ToString() });
+            MailList oMailList = new MailList();
+            oMailList.PROCESS_ID = nProcessId;
+            oMailList.mailHeader = new MailHeader
+            {
+                OBJECT_ID = new List<int>() { nTenderId },
+                OPERATION_ID = nOperationId,
+                SUB_OPERATION_ID = nSubOperationId,
+                SUBJECT = oPublishTender.tenderMail.SUBJECT,
+                MESSAGE = oPublishTender.tenderMail.MESSAGE,
+                EXT_MAIL_TYPE = (int)CEnumerator.ExternalMailTypes.IndividualMail,
+                CONTENT_TYPE = 1,
+                ADDITIONAL_INFORMATION = dicSubObjectColumns
+            };
+            oMailList.mailInternalUsers = new List<MailInternalUser>();
+            oMailList.mailInternalUsers.Add(new MailInternalUser
+            {
+                USER_ID = Convert.ToInt32(oVendor["DEFAULT_USER_ID"].ToString()),
+                MAIL_MODE = (int)CEnumerator.AddMailMemberMode.TO
+            });
+            return oMailList;
+        }
+
+        /// <summary>
+        /// Frames the request and, only when that returns OK with at least one row, inserts the
+        /// mails on a background task. The task is not awaited, so an insert failure does not
+        /// reach the caller.
+        /// </summary>
+        private void QueuePublishMails(CMail oMail, MailRequest oMailRequest)
+        {
+            DataSet oDsMailDetails = new DataSet();
+            if (oMail.FrameMailStructure(oMailRequest, ref oDsMailDetails) == CEnumerator.ReturnCode.OK && oDsMailDetails != null && oDsMailDetails.Tables.Count > 0 && oDsMailDetails.Tables[0].Rows.Count > 0)
+            {
+                CUtility oUtility = new CUtility(ref moBaton);
+                // The background mail object is built on a baton obtained from CopyBaton rather
+                // than on moBaton itself.
+                CBaton oThreadBaton = oUtility.CopyBaton(moBaton);
+                CMail oMailThread = new CMail(ref oThreadBaton);
+                System.Threading.Tasks.Task.Factory.StartNew(() =>
+                {
+                    oMailThread.MailOperationsBulk(CEnumerator.Mail.Operations.Insert, ref oDsMailDetails, true, true);
+                });
+            }
+        }
+
     }
 }
